When a derived log entry class overrides one of the two serialisation methods and does not call the base version, the log receives only a substitute entry of type Failure. It says which class is at fault, but the message and category that were meant to be logged are gone, just when they are needed. The substitute entry should also carry the original category and message, in both the XML and the text log, after the wording it has today. Both logs should follow one common definition of an entry's layout. Regular entries must come out exactly as now.

The two public methods, CreateXMLLog and CreateStringLog, work in the same way. Each clears _bIsSerialized, calls the virtual serialisation method and then looks at the flag. Only the base implementations set it to true at their end, so a derived class that forgets its base call leaves it false. The public method then writes a substitute entry of its own.

That substitute is where information is lost. In the XML case it creates a node with LogType Failure, date and time, and puts a fixed sentence with the name of the derived class into the message child. In the text case it builds the same thing as a string. Neither branch touches _ltLogType or calls GetFormatedMessage, so what the program wanted to record appears nowhere in that output.

Take a derived class TLogEntry_Demo that skips the base call, with type ltError, the message "Datei {0} fehlt" and the parameter "a.xml". Today the Msg text is "XML-Serialisierungs-Fehler die Basis-Methode GetXmlSerialization der Klasse TLogEntry wurde nicht durchlaufen; Der ursprüngliche Aufruf kam von der Klasse [TLogEntry_Demo]". A reader learns that a class is badly written, but not that a file is missing, nor that the entry was an error.

With the new code the same input gives that same sentence, followed by "; Ursprünglicher Log-Eintrag [Error]: Datei a.xml fehlt". The text log gets the matching sentence, beginning with "String-Serialisierungs-Fehler" and naming GetStringSerialization, with the same continuation. The programming mistake stays as prominent as before, and the content survives next to it.

I keep Failure as the type of the substitute and put the original category into the message. Stamping the substitute with the original type is tempting, but an Info entry would then hide the fact that its class is broken. Anything that filters the written log for Failure today probably also relies on finding these entries there. The original type in square brackets is enough for a person reading the log.

Another way would be to write two entries: the substitute and then the regular one. I decide against it because of the XML side. The log server fetches a single TLogEntry node under an entry node when it reads date and time back, so a second node of that name under the same parent is a risk I do not need. One node with a longer message leaves the structure as it is.

The second half of the work is the layout, because the cause of the gap is partly duplication. The entry layout is spelled out four times: in the regular and the substitute branch, each for text and XML. The mapping from TLogTypes to its label is also there twice, once per base method. Adding the original category to the substitutes on top of that would need the mapping a third and a fourth time.

So I move each piece to one private place. GetLogTypeText does the mapping, AppendStringEntry writes the text layout, WriteXmlEntry writes the node with its attributes and message child, and GetBaseNotCalledMessage composes the substitute sentence from a single format constant. Both the regular and the substitute paths pass a type label and a message to the same writer, so they cannot drift apart. Being private, the helpers add nothing to what derived classes see.

The regular output has to stay identical, and one detail needs care. The present switches have no default case. For a value outside the four known types, such as (TLogTypes)99, the text header comes out as "[ " directly followed by " - ", and the XML node simply gets no LogType attribute. GetLogTypeText returns an empty string for such a value, which reproduces the text header, and WriteXmlEntry creates the attribute only when the label is not empty. Without that condition the XML log would gain an empty attribute.

The order of calls on IXMLDocWrite also stays: create the node, then LogType, Date and Time, then the Msg child and its text. In the text form the header keeps its trailing blank before the line break, and the message line keeps its leading " - ". The date and time still come from _dtCreateLog through the same long formats, culture dependence included. I leave that alone, since saved logs are written that way and the log server reads those values back.

Composing the sentence with String.Format raises the question of braces in the logged message. They are harmless here, because the message is passed as an argument and arguments are not interpreted again. A message "Wert {x}" created without parameters should therefore appear unchanged after the colon. I assume GetFormatedMessage copes with its own formatting problems, as the regular path already depends on it in the same way.

An override that has already written something of its own before skipping the base call keeps that output, and the substitute follows it as it does today. I do not try to clean up such partial content, because it may be the only other trace of what the class wanted to say. With an unknown type the brackets in the substitute are simply empty.

Callers notice one thing only: the message of a substitute entry is longer. The log server writes the text form to a stream, and the log pool hands it to an event log, so neither needs to adapt. Code that compares the whole substitute sentence for equality would have to change, but I consider that unlikely, and a comparison on its beginning still works. TLogEntry_Internal calls both base methods and so normally never reaches this branch. I also state the duty to call the base version in the comments of the two virtual methods, since that is where an author of a derived class looks.

Tests should pin down both sides. For each of the four types, a well-behaved derived class should give exactly the present text and the same sequence of XML calls, and an undefined type should give no LogType attribute. A derived class that skips the base call should give one entry of type Failure whose message starts with the known sentence and ends with the original category and the formatted message, in both forms. One case with braces in a message without parameters completes the picture.

@@ -55,6 +55,23 @@
         /// Bezeichnung des Time-Attributes im Xml Log-File
         /// </summary>
         public const string cATT_LOGENTRY_TIME = "Time";
+
+        /// <summary>
+        /// Aufbau der Ersatz-Meldung, wenn eine abgeleitete Klasse die Basis-Methode der Serialisierung nicht aufruft.
+        /// {0} = Art der Serialisierung, {1} = Name der Basis-Methode, {2} = Name der abgeleiteten Klasse,
+        /// {3} = Typ des ursprünglichen Log-Eintrages, {4} = Meldung des ursprünglichen Log-Eintrages
+        /// </summary>
+        private const string cMSG_BASE_NOT_CALLED = "{0}-Serialisierungs-Fehler die Basis-Methode {1} der Klasse TLogEntry wurde nicht durchlaufen; Der ursprüngliche Aufruf kam von der Klasse [{2}]; Ursprünglicher Log-Eintrag [{3}]: {4}";
+
+        /// <summary>
+        /// Bezeichnung der XML-Serialisierung in der Ersatz-Meldung
+        /// </summary>
+        private const string cSERIALIZATION_XML = "XML";
+
+        /// <summary>
+        /// Bezeichnung der String-Serialisierung in der Ersatz-Meldung
+        /// </summary>
+        private const string cSERIALIZATION_STRING = "String";
 
         #endregion Konstante Deklarationen
 
@@ -81,56 +98,97 @@
 			}
         }
 
+        /// <summary>
+        /// Liefert die Bezeichnung eines Log-Typs, wie sie im String- und im XML-Log verwendet wird
+        /// </summary>
+        /// <param name="ALogType">Typ/Category des Logs</param>
+        /// <returns>Bezeichnung des Typs oder ein leerer String, wenn es für den Typ keine Bezeichnung gibt</returns>
+        private static string GetLogTypeText(TLogTypes ALogType)
+        {
+            switch (ALogType)
+            {
+                case TLogTypes.ltError : return cATT_LOGTYPE_VALUE_ERROR;
+                case TLogTypes.ltFailure : return cATT_LOGTYPE_VALUE_FAILURE;
+                case TLogTypes.ltInfo : return cATT_LOGTYPE_VALUE_INFO;
+                case TLogTypes.ltWarning : return cATT_LOGTYPE_VALUE_WARNING;
+                default : return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Ersatz-Meldung für eine abgeleitete Klasse, die die Basis-Methode nicht aufgerufen hat.
+        /// Typ und Meldung des ursprünglichen Log-Eintrages bleiben darin erhalten.
+        /// </summary>
+        /// <param name="ASerialization">Art der Serialisierung</param>
+        /// <param name="AMethodName">Name der nicht durchlaufenen Basis-Methode</param>
+        private string GetBaseNotCalledMessage(string ASerialization, string AMethodName)
+        {
+            return String.Format(cMSG_BASE_NOT_CALLED, ASerialization, AMethodName, GetType().Name, GetLogTypeText(_ltLogType), GetFormatedMessage());
+        }
+
+        /// <summary>
+        /// Schreibt Kopfzeile und Meldung eines Eintrages in den String-Builder
+        /// </summary>
+        /// <param name="AMessageBuilder">String-Builder Instanz, an die der Eintrag angehängt wird</param>
+        /// <param name="ALogTypeText">Bezeichnung des Log-Typs</param>
+        /// <param name="AMessage">fertig formatierte Meldung</param>
+        private void AppendStringEntry(StringBuilder AMessageBuilder, string ALogTypeText, string AMessage)
+        {
+            AMessageBuilder.Append("[ ").Append(ALogTypeText);
+            AMessageBuilder.Append(" - ").Append(_dtCreateLog.ToLongDateString());
+            AMessageBuilder.Append(" _ ").Append(_dtCreateLog.ToLongTimeString()).Append(" ] \r\n");
+            AMessageBuilder.Append(" - ").Append(AMessage).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Schreibt einen Eintrag mit Attributen und Meldung unter den übergebenen XML-Knoten
+        /// </summary>
+        /// <param name="AXMLDocWrite">XML-Dokument Schreib-Interface Instanz, die im Log verwendet wird</param>
+        /// <param name="AXMLRootNode">XML-Datei-Knoten auf dem der Eintrag eingetragen wird</param>
+        /// <param name="ALogTypeText">Bezeichnung des Log-Typs; bei einem leeren String entfällt das Attribut</param>
+        /// <param name="AMessage">fertig formatierte Meldung</param>
+        private void WriteXmlEntry(IXMLDocWrite AXMLDocWrite, IXMLNode AXMLRootNode, string ALogTypeText, string AMessage)
+        {
+            IXMLNode oNode;
+            IXMLNode oChild;
+
+            oNode = AXMLDocWrite.CreateNode(AXMLRootNode, cELE_CLASS_TLOGENTRY);
+            if (ALogTypeText.Length > 0)
+                AXMLDocWrite.CreateAttribute(oNode, cATT_LOGTYPE, ALogTypeText);
+            AXMLDocWrite.CreateAttribute(oNode, cATT_LOGENTRY_DATE, _dtCreateLog.ToLongDateString());
+            AXMLDocWrite.CreateAttribute(oNode, cATT_LOGENTRY_TIME, _dtCreateLog.ToLongTimeString());
+            oChild = AXMLDocWrite.CreateNode(oNode, cELE_LOGENTRY_MESSAGE);
+            AXMLDocWrite.ChangeNodeText(oChild, AMessage);
+        }
+
         #endregion Auxiliary methods
 
         #region Methode Deklarationen
 
 		/// <summary>
-        /// virutelle Methode als Basis-Implementation zur Umsetzung des Log-Eintrages in eine String-Anweisung
+        /// virtuelle Methode als Basis-Implementation zur Umsetzung des Log-Eintrages in eine String-Anweisung.
+        /// Eine Überschreibung muss diese Basis-Methode aufrufen, sonst wird ein Ersatz-Eintrag vom Typ Failure angehängt.
         /// </summary>
         /// <param name="AMessageBuilder">String-Builder Instanz, dem der String-Log-Eintag übergeben wird. Der aufrufende Programmteil ist für die Initiallisierung des AMessageBuilders zuständig.</param>
         protected virtual void GetStringSerialization(StringBuilder AMessageBuilder)
         {
             if (AMessageBuilder == null)
                 return;
-            string sValue = "[ ";
-            switch (_ltLogType)
-            {
-                case TLogTypes.ltError : sValue = sValue + cATT_LOGTYPE_VALUE_ERROR; break;
-                case TLogTypes.ltFailure : sValue = sValue + cATT_LOGTYPE_VALUE_FAILURE; break;
-                case TLogTypes.ltInfo : sValue = sValue + cATT_LOGTYPE_VALUE_INFO; break;
-                case TLogTypes.ltWarning : sValue = sValue + cATT_LOGTYPE_VALUE_WARNING; break;
-            }
-            sValue = sValue + " - " + _dtCreateLog.ToLongDateString() + " _ " + _dtCreateLog.ToLongTimeString() + " ] \r\n";
-            sValue = sValue + " - " + GetFormatedMessage() + "\r\n";
-            AMessageBuilder.Append(sValue); 
+            AppendStringEntry(AMessageBuilder, GetLogTypeText(_ltLogType), GetFormatedMessage());
             _bIsSerialized = true;
         }
 
         /// <summary>
-        /// virtuelle Methode als Basis-Implementation zur Umsetzung eines Log-Eintrag in einen XML-Log-Eintrag
+        /// virtuelle Methode als Basis-Implementation zur Umsetzung eines Log-Eintrag in einen XML-Log-Eintrag.
+        /// Eine Überschreibung muss diese Basis-Methode aufrufen, sonst wird ein Ersatz-Eintrag vom Typ Failure geschrieben.
         /// </summary>
         /// <param name="AXMLDocWrite">XML-Dokument Schreib-Interface Instanz, die im Log verwendet wird</param>
         /// <param name="AXMLRootNode">XML-Datei-Knoten auf dem der Eintrag eingetragen wird</param>
         protected virtual void GetXmlSerialization(IXMLDocWrite AXMLDocWrite, IXMLNode AXMLRootNode)
         {
-            IXMLNode oNode;
-            IXMLNode oChild;
-
             if ((AXMLDocWrite == null) || (AXMLRootNode == null))
                 return;
-            oNode = AXMLDocWrite.CreateNode(AXMLRootNode, cELE_CLASS_TLOGENTRY);
-            switch (_ltLogType)
-            {
-                case TLogTypes.ltError : AXMLDocWrite.CreateAttribute(oNode, cATT_LOGTYPE, cATT_LOGTYPE_VALUE_ERROR); break;
-                case TLogTypes.ltFailure : AXMLDocWrite.CreateAttribute(oNode, cATT_LOGTYPE, cATT_LOGTYPE_VALUE_FAILURE); break;
-                case TLogTypes.ltInfo : AXMLDocWrite.CreateAttribute(oNode, cATT_LOGTYPE, cATT_LOGTYPE_VALUE_INFO); break;
-                case TLogTypes.ltWarning : AXMLDocWrite.CreateAttribute(oNode, cATT_LOGTYPE, cATT_LOGTYPE_VALUE_WARNING); break;
-            }
-            AXMLDocWrite.CreateAttribute(oNode, cATT_LOGENTRY_DATE, _dtCreateLog.ToLongDateString());
-            AXMLDocWrite.CreateAttribute(oNode, cATT_LOGENTRY_TIME, _dtCreateLog.ToLongTimeString());
-            oChild = AXMLDocWrite.CreateNode(oNode, cELE_LOGENTRY_MESSAGE);
-            AXMLDocWrite.ChangeNodeText(oChild, GetFormatedMessage());
+            WriteXmlEntry(AXMLDocWrite, AXMLRootNode, GetLogTypeText(_ltLogType), GetFormatedMessage());
             _bIsSerialized = true;
         }
 
@@ -185,33 +243,29 @@
         #region Public-Api
 
         /// <summary>
-        /// Erstellt einen Log-Eintrag in ein Log-XML Structur
+        /// Erstellt einen Log-Eintrag in ein Log-XML Structur.
+        /// Ruft die abgeleitete Klasse die Basis-Methode GetXmlSerialization nicht auf, entsteht ein Ersatz-Eintrag
+        /// vom Typ Failure, dessen Meldung auch Typ und Meldung des ursprünglichen Log-Eintrages enthält.
         /// </summary>
         /// <param name="AXMLDocWrite">XML-Dokument Schreib-Interface Instanz, die im Log verwendet wird</param>
         /// <param name="AXMLRootNode">XML-Datei-Knoten auf dem der Eintrag eingetragen wird</param>
         public void CreateXMLLog(IXMLDocWrite AXMLDocWrite, IXMLNode AXMLRootNode)
         {
-            IXMLNode oNode;
-            IXMLNode oChild;
-
             if ((AXMLDocWrite == null) || (AXMLRootNode == null))
                 return;
             _bIsSerialized = false;
             GetXmlSerialization(AXMLDocWrite, AXMLRootNode);
             if (!_bIsSerialized)
             {
-                oNode = AXMLDocWrite.CreateNode(AXMLRootNode, cELE_CLASS_TLOGENTRY);
-                AXMLDocWrite.CreateAttribute(oNode, cATT_LOGTYPE, cATT_LOGTYPE_VALUE_FAILURE);
-                AXMLDocWrite.CreateAttribute(oNode, cATT_LOGENTRY_DATE, _dtCreateLog.ToLongDateString());
-                AXMLDocWrite.CreateAttribute(oNode, cATT_LOGENTRY_TIME, _dtCreateLog.ToLongTimeString());
-                oChild = AXMLDocWrite.CreateNode(oNode, cELE_LOGENTRY_MESSAGE);
-                AXMLDocWrite.ChangeNodeText(oChild, "XML-Serialisierungs-Fehler die Basis-Methode GetXmlSerialization der Klasse TLogEntry wurde nicht durchlaufen; Der ursprüngliche Aufruf kam von der Klasse [" + GetType().Name.ToString() + "]");
+                WriteXmlEntry(AXMLDocWrite, AXMLRootNode, cATT_LOGTYPE_VALUE_FAILURE, GetBaseNotCalledMessage(cSERIALIZATION_XML, "GetXmlSerialization"));
             }
             return;
         }
 
         /// <summary>
-        /// Erstellt einen Log-Eintrag in einen String
+        /// Erstellt einen Log-Eintrag in einen String.
+        /// Ruft die abgeleitete Klasse die Basis-Methode GetStringSerialization nicht auf, entsteht ein Ersatz-Eintrag
+        /// vom Typ Failure, dessen Meldung auch Typ und Meldung des ursprünglichen Log-Eintrages enthält.
         /// </summary>
         public string CreateStringLog()
         {
@@ -221,10 +275,7 @@
             GetStringSerialization(oBuilder);
             if (!_bIsSerialized)
             {
-                string sValue = "[ Failure";
-                sValue = sValue + " - " + _dtCreateLog.ToLongDateString() + " _ " + _dtCreateLog.ToLongTimeString() + " ] \r\n";
-                sValue = sValue + " - String-Serialisierungs-Fehler die Basis-Methode GetStringSerialization der Klasse TLogEntry wurde nicht durchlaufen; Der ursprüngliche Aufruf kam von der Klasse [" + GetType().Name.ToString() + "]\r\n";
-                oBuilder.Append(sValue);
+                AppendStringEntry(oBuilder, cATT_LOGTYPE_VALUE_FAILURE, GetBaseNotCalledMessage(cSERIALIZATION_STRING, "GetStringSerialization"));
             }
             return oBuilder.ToString();
         }
